Several dance group sessions play a refused or cancelled click and an accepted click in the same run. The cancelled and confirmed votes even go to the same candidate, so counting sent messages at the end cannot tell which click sent what. A client that sends on the wrong click could still pass. Each of these steps should also be played without its counterpart: the build past the gems, the ten-draw, the first soap throw, the cancelled vote and the unaffordable skill. The existing sessions must keep playing the same commands, and the repeated walk into the group should be written only once.

The sessions here are long scripts, and several deliberately mix a step the client must refuse with one it must accept. The election session is the clearest case. Its comment says the first Vote click is cancelled, the second is confirmed, and exactly one vote frame is expected. Both clicks go to `wrapContentHelper/0/Vote`, so they name the same candidate.

That makes the total a weak witness. Suppose the message box had its two buttons wired the wrong way round, so that `m_BtnCancel` sends the vote and `m_BtnOK` does nothing. The session would still produce one frame for the same candidate, and the expectation of exactly one vote frame would hold. The count says how many votes left the client, but not which click sent them.

The build session has the same shape. It tries the third choice, which costs more gems than the role holds, and only then the first choice. If the client sent the refused choice and then dropped the accepted one, the number of sent builds would be the same as in the correct run. The mistake would have to be caught through some other effect, and I prefer to check it directly.

The simplest cure is to play the doubtful step in a session that contains no counterpart. For the cancelled vote, the script opens the election, clicks Vote, clicks `m_BtnCancel`, waits and stops. A correct client gives zero `MSG_C2S_DanceGroup_Voting` frames. The miswired client gives one, and the test fails. No arithmetic over several clicks is involved.

I considered checking the frames between two calls to `run.Run` in one test. Each session here makes a single call, and whether a second call continues the same session or starts afresh still has to be checked. I also considered comparing payloads in the mixed sessions, but two votes for the same row probably look identical on the wire. Separate short sessions need neither assumption.

For the build, the new session goes straight to the base, opens the build window and clicks only `itemArray2/useBtn`. It needs 500 gems against 300 held, so the gem tip must appear and no `MSG_C2S_DanceGroup_UpdateFacility` may be received. I also pin the base window's `expLabel` at 120/500, because a refused build must not move the experience shown on the client either.

The ten-draw case is less ambiguous, since a ten-draw and a single draw should carry different counts. It still deserves its own session, because the existing script clicks `askOneBtn` immediately after `askTenBtn`. The new session clicks only `askTenBtn`, waits, and expects the tip `DanceGroup_NoEnoughDGCoin` with no `MSG_C2S_DanceGroup_DrawLots` frame. I leave out `shakeBtn`, because what a shake does without an accepted draw is a different question and I do not want to guess it.

The soap case turns the idea around. There the first throw is the accepted one and the second is past the day's limit. If the first click sent nothing and the second sent the message, the total would again be one. So the short session makes only the first throw and expects one `MSG_C2S_DanceGroup_ThrowSoap` frame containing "Catch me". It also checks that the message about used-up throws does not appear, since the day's own throw must not be refused.

The skill session upgrades the skill shown first and then tries row 1 with too few gems. Playing row 1 without the earlier upgrade shows that the refusal does not depend on it. The cost must read 300/500, the box with 材料不足 must appear, and no `MSG_C2S_DanceGroupFight_UpgradeSkill` may leave the client. I also check that row 0 stays at 1/2, so a refusal that raises the wrong row's level locally does not slip through.

A check that nothing was sent has one obvious trap: it also passes when the script never reaches the step. Each short session therefore carries positive evidence. The three refusals require their tip or box text. The cancelled vote has no such text to rely on, so I check that row 0 of the election window holds Mia and that the cancel button is not reported as inactive. Each of these sessions also waits after the last click, so that a message sent late is still counted.

More sessions mean more copies of the same opening commands. Today every script spells out the click on `m_BtnDanceGroup`, and most go on to `m_BaseBtn` or `m_ManorBtn` with their waits of 2 and 12. I put those openings into three shared scripts, `EnterGroup`, `EnterBase` and `EnterManor`, each extending the previous stage. If the way into the manor changes, it then changes in one place.

These are `static readonly` fields rather than constants, because a constant would only compile if `PlayerRun.EnterWorld` were itself a constant, and I need not depend on that. `EnterGroup` is declared first, since static fields initialise in textual order and the other two read it. With the order reversed, the base and manor scripts would silently lose the whole opening.

The existing sessions must play exactly what they play now. For example, the session with Rosa's fostering begins with `PlayerRun.EnterWorld`, the group click, a wait of 1, the base click and a wait of 2, and `EnterBase` expands to that same text. The build session keeps its own base click in the middle, because it gets there only after fostering the tree and closing two windows, so only its opening uses `EnterGroup`.

The mixed sessions stay, with all their checks. They cover something the short ones cannot, namely that the client still accepts a valid step after refusing or cancelling another. The opening comment of the file says that each test runs the `EnterWorld` script followed by its own commands, so I bring it in line with the shared entry scripts and say what the short sessions are for.

@@ -2,8 +2,10 @@
  * Plays scripted player sessions through a dance group's facilities, base build, manor draws, soap
  * throwing, leader election and skill upgrades, each against a stub server fed by named reply
  * files. Every test builds a PlayerRun and sometimes adds reply rules from a temporary file before
- * running. It then runs the shared EnterWorld script followed by its own newline-separated
- * commands. The checks read the printed window dumps and tips in Output, single labels through
+ * running. It then runs a shared entry script (EnterGroup, EnterBase or EnterManor) followed by its
+ * own newline-separated commands. Short sessions play a refused, cancelled or accepted step without
+ * its counterpart, so that what is sent can be laid to that step alone.
+ * The checks read the printed window dumps and tips in Output, single labels through
  * Text, and the client's sent messages through Received (by name) or Server.Frames (name with
  * payload bytes).
  */
@@ -15,6 +17,32 @@
     /// (groups.replies, groups_member.replies).</summary>
     public class GroupBaseJobTests
     {
+        // The ways in, shared by the sessions. EnterGroup stays first: static fields initialise in
+        // textual order and the other two read it.
+        private static readonly string EnterGroup = PlayerRun.EnterWorld +
+            "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\n";
+
+        private static readonly string EnterBase = EnterGroup +
+            "click ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\n";
+
+        private static readonly string EnterManor = EnterGroup +
+            "click ui_world m_BRBtnCtrl/m_ManorBtn\nwait 12\n";
+
+        [Fact]
+        public void DanceGroup_ABuildChoicePastTheGemsAlone_SendsNothingAndLeavesTheBase()
+        {
+            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            // Only the third choice is clicked, so any update frame would be the refused one.
+            run.Run(EnterBase +
+                "click ui_dance_base buildBtn\nwait 1\nclick ui_build_dg_base itemArray2/useBtn\nwait 2\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // 500 gems needed against 300 held.
+            Assert.Contains("tip: [00eaff]Gem[-]不足", run.Output);
+            Assert.DoesNotContain(run.Received, r => r == "MSG_C2S_DanceGroup_UpdateFacility");
+            // The base's experience stays where it was before the click.
+            Assert.Equal("120/500", run.Text("ui_dance_base", "expLabel"));
+        }
+
         [Fact]
         public void DanceGroup_TheTreeFosteredThenTheBaseBuilt_AChoicePastTheGemsRefused()
         {
@@ -22,8 +50,8 @@
             // Fosters the tree with the first choice and closes both windows. At the base it first
             // tries the third build choice, which costs more gems than the role holds, and only
             // then the first choice.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_FacilityBtn\nwait 2\nshow\n" +
+            run.Run(EnterGroup +
+                "click ui_world m_BRBtnCtrl/m_FacilityBtn\nwait 2\nshow\n" +
                 "click ui_dance_facility fosterBtn\nwait 1\nclick ui_build_dg_base itemArray0/useBtn\nwait 2\nshow\n" +
                 "click ui_build_dg_base closeBtn\nclick ui_dance_facility closeBtn\nwait 1\n" +
                 "click ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\nclick ui_dance_base buildBtn\nwait 1\nshow\n" +
@@ -69,8 +97,7 @@
             // The temporary file is deleted right after loading, so the test depends on
             // LoadReplies taking the rules in at that call.
             System.IO.File.Delete(rosa);
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\n" +
+            run.Run(EnterBase +
                 "click ui_dance_base buildBtn\nwait 1\nclick ui_build_dg_base itemArray0/useBtn\nwait 2\nshow\n");
             Assert.Contains("tip: 建设成功，获得舞团币 10", run.Output);
             // One build out of three for the day: the tree notify that follows must neither add to
@@ -79,13 +106,24 @@
         }
 
         [Fact]
+        public void Manor_TenDrawsPastThePearlsAlone_SendNothing()
+        {
+            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            // No single draw follows, so any draw frame would come from the refused ten.
+            run.Run(EnterManor +
+                "click ui_dance_regiment treeSignBtn\nwait 2\nclick ui_tree_asksign askTenBtn\nwait 2\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.Contains("tip: DanceGroup_NoEnoughDGCoin", run.Output);
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == "MSG_C2S_DanceGroup_DrawLots");
+        }
+
+        [Fact]
         public void Manor_TheTreesSignDrawnOnce_TenDrawsPastThePearlsRefused()
         {
             var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
             // The ten-draw is clicked first so its refusal can be checked before the single draw
             // and the shake that actually send.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_ManorBtn\nwait 12\n" +
+            run.Run(EnterManor +
                 "click ui_dance_regiment treeSignBtn\nwait 2\nclick ui_tree_asksign askTenBtn\n" +
                 "click ui_tree_asksign askOneBtn\nclick ui_tree_asksign shakeBtn\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
@@ -103,13 +141,28 @@
     
 
         [Fact]
+        public void Manor_TheDaysOneSoapThrownAlone_IsSentWithItsMessage()
+        {
+            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            // Stops after the first throw, so the frame can only be that throw's.
+            run.Run(EnterManor +
+                "click ui_dance_regiment btnThrowSoap\nwait 2\ntype ui_throw_soap contentInput Catch me\n" +
+                "click ui_throw_soap itemArray0/btnUse\nwait 2\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            var thrown = Assert.Single(run.Server.Frames, f => f.Key == "MSG_C2S_DanceGroup_ThrowSoap");
+            Assert.Equal(1, thrown.Value[0]);
+            Assert.Contains("Catch me", System.Text.Encoding.UTF8.GetString(thrown.Value));
+            // The throw within the day's limit is not met with the refusal.
+            Assert.DoesNotContain("次数已用完", run.Output);
+        }
+
+        [Fact]
         public void Manor_ASoapThrownWithAMessage_ASecondThrowPastTheDaysOneRefused_OnePickedUp()
         {
             var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
             // Throws once with a typed message and opens the throw window again for a second
             // throw. It cancels the message box that second throw raises, then picks up a soap.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_ManorBtn\nwait 12\n" +
+            run.Run(EnterManor +
                 "click ui_dance_regiment btnThrowSoap\nwait 2\nshow\ntype ui_throw_soap contentInput Catch me\n" +
                 "click ui_throw_soap itemArray0/btnUse\nwait 2\nclick ui_dance_regiment btnThrowSoap\nwait 1\n" +
                 "click ui_throw_soap itemArray0/btnUse\nwait 1\nshow\nclick UI_MessageBoxWnd m_BtnCancel\n" +
@@ -137,13 +190,28 @@
     
 
         [Fact]
+        public void DanceGroup_TheElectionOfALeaderLongAway_AVoteCancelledAlone_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "groups.replies", "groups_election.replies");
+            // No confirmed vote follows: with one for the same candidate, a total of one frame
+            // could not tell which of the two buttons sent it.
+            run.Run(EnterBase +
+                "click ui_dance_base electionBtn\nwait 2\nclick ui_election_master wrapContentHelper/0/Vote\nwait 1\n" +
+                "click UI_MessageBoxWnd m_BtnCancel\nwait 2\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // The session did reach the candidates and the box's cancel button.
+            Assert.Equal("Mia", run.Text("ui_election_master", "wrapContentHelper/0/Name"));
+            Assert.DoesNotContain("not active: UI_MessageBoxWnd m_BtnCancel", run.Output);
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == "MSG_C2S_DanceGroup_Voting");
+        }
+
+        [Fact]
         public void DanceGroup_TheElectionOfALeaderLongAway_AVoteCancelledSendsNothing_ThenOneForMia()
         {
             var run = new PlayerRun("world.replies", "groups.replies", "groups_election.replies");
             // The first Vote click is cancelled in the message box and the second confirmed, so
             // exactly one vote frame is expected.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\n" +
+            run.Run(EnterBase +
                 "click ui_dance_base electionBtn\nwait 2\nshow\nclick ui_election_master wrapContentHelper/0/Vote\nwait 1\n" +
                 "click UI_MessageBoxWnd m_BtnCancel\nclick ui_election_master wrapContentHelper/0/Vote\nwait 1\n" +
                 "click UI_MessageBoxWnd m_BtnOK\nwait 2\n");
@@ -164,13 +232,29 @@
     
 
         [Fact]
+        public void Manor_ASkillPastTheGemsAlone_SendsNothingAndKeepsTheFirstSkillsLevel()
+        {
+            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies", "groups_skill.replies");
+            // Goes straight to row 1, with no upgrade of the first skill before it.
+            run.Run(EnterManor +
+                "click ui_dance_regiment skillBtn\nwait 2\n" +
+                "click ui_dance_company_war_skill m_wrapContentSkill/1/m_btnSkill\nwait 1\n" +
+                "click ui_dance_company_war_skill m_btnLevelUp\nwait 2\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.Equal("300/500", run.Text("ui_dance_company_war_skill", "m_lblCost1"));
+            Assert.Contains("m_Content: [3C7ACF]材料不足[-]", run.Output);
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == "MSG_C2S_DanceGroupFight_UpgradeSkill");
+            // The refusal raises no level in the list: the first skill is still at 1 of 2.
+            Assert.Equal("1/2", run.Text("ui_dance_company_war_skill", "m_wrapContentSkill/0/m_lblSkillLevel"));
+        }
+
+        [Fact]
         public void Manor_ASkillUpgraded_AnotherWithTooFewGemsRefused()
         {
             var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies", "groups_skill.replies");
             // Upgrades the skill shown first, selects row 1, then tries to upgrade that one with
             // too few gems.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_ManorBtn\nwait 12\n" +
+            run.Run(EnterManor +
                 "click ui_dance_regiment skillBtn\nwait 2\nshow\nclick ui_dance_company_war_skill m_btnLevelUp\nwait 2\n" +
                 "click ui_dance_company_war_skill m_wrapContentSkill/1/m_btnSkill\nwait 1\n" +
                 "click ui_dance_company_war_skill m_btnLevelUp\nwait 1\nshow\n");
